When a CGWC leaderboard request throws before it is sent, the exception escapes Fetch and the caller's callback never runs. A response with no data also leaves no log trace. Both failures should be logged by tab, with the caller receiving null once.

Fetch puts the callback into PendingCallbacks and then starts the lobby call with nothing guarding it. If that call throws, the exception leaves through Fetch while the entry stays in the static map. No answer is likely to come for a request that never went out, so the callback waits for nothing, and the caller gets an exception instead of the null it already has to handle as a failure. OnApiResponse has a smaller gap: its condition logs only when response is non-null and HasError is true, so a null response goes by without a word. The lobby response handler does pass null for a tab, so that case is real.

I want a failed start to end the same way as a failed answer, with null. Rethrowing after clearing the entry would tidy the map but still leave each caller with two failure paths to handle. Calling OnApiResponse with null from the catch is tempting, but it would also log the missing-data message, blaming an answer that never came. So the catch logs the exception itself and completes the callback directly. Moving the choice of request into its own method keeps the guarded part to a single call.

The callback must not run twice. If a response were delivered synchronously and something threw afterwards, the entry would already be gone, so I invoke onComplete only when PendingCallbacks.Remove(tab) returns true. The cost is that Fetch no longer lets such exceptions through; they appear in the log instead. The panel that owns this data source should be checked for coping with null arriving before Fetch returns.

Take CurrentTable with a request call that throws InvalidOperationException. At present Fetch throws, the entry remains and onComplete is not called; afterwards Fetch returns, the log has a line starting "Cgwc CurrentTable request failed:", and onComplete receives null once. For OnApiResponse(CurrentTable, null) with a callback waiting, nothing is logged now, while the new lines log "Cgwc CurrentTable api error: no response data". A test should pin down both, and that a late response after a failed start is ignored.

@@ -30,6 +30,23 @@
         {
             PendingCallbacks[tab] = onComplete;
 
+            try
+            {
+                SendRequest(tab);
+            }
+            catch (Exception e)
+            {
+                UnityLogger.Instance.Log($"Cgwc {tab} request failed: {e}", false);
+                // The callback is completed here unless a response has already been delivered.
+                if (PendingCallbacks.Remove(tab))
+                {
+                    onComplete?.Invoke(null);
+                }
+            }
+        }
+
+        private static void SendRequest(CgwcLeaderboardTab tab)
+        {
             // Only the CurrentTable tab sends the seated player ids; every other tab sends just
             // the user and the room.
             if (tab == CgwcLeaderboardTab.CurrentTable)
@@ -60,7 +77,11 @@
             // tab finds nothing and is ignored.
             PendingCallbacks.Remove(tab);
 
-            if (response != null && response.HasError)
+            if (response == null)
+            {
+                UnityLogger.Instance.Log($"Cgwc {tab} api error: no response data", false);
+            }
+            else if (response.HasError)
             {
                 UnityLogger.Instance.Log($"Cgwc {tab} api error: {response.Error}", false);
                 // Callers receive null both for a failed request and for a missing response body.
